When a player flips quickly through cars in the shop, the two-car view ignores any new choice made while it is fading or loading. It finishes waiting for a car nobody wants any more, and only then starts on the right one. Going back to the car still standing on the stage also costs a full reload.

A choice made during the wait should take effect straight away. If the player returns to the displayed car before it is removed, that pair should simply fade back in with the requested presets, with no reload and no appearance sound.

Update takes a new name only when carNameDesired is non-empty, differs from carName, and state is neither WaitingForFader nor WaitingForCarPrefab. Those two exclusions are the source of the trouble. They cover the time spent fading and loading, which is when someone flipping through a list is most likely to press again. The comment above the condition says so plainly: during waiting, a change is picked up once the waiting state ends.

Take a concrete run. The stage shows "alpha", the player picks "beta", and one Update sets carName to "beta", starts loading "CarGarage/beta", calls FadeIn and moves to WaitingForFader. The player then picks "gamma". On the next Update the name test passes, since "beta" is not "gamma", but the state test fails, so nothing happens. The view goes on waiting for "beta", and "gamma" is requested only after that wait is over.

By then the state machine is probably already in its build steps, so the late change lands in the else branch. That branch calls ReleaseSceneObjects, starts Resources.UnloadUnusedAssets and goes back to WaitingForCarPrefab. The player therefore waits for "beta", then for an unload and for "gamma", all behind a covered screen, and any work already spent on building "beta" is thrown away.

The second run is more wasteful still. The stage shows "alpha", the player picks "beta" and immediately goes back to "alpha". The comment in the present block says that from idle the cars are destroyed only once the fade covers them, so the "alpha" pair is still standing at that moment. Yet carName already says "beta", and nothing records what is on the stage. The pair is lost and "alpha" is loaded again from the start.

The simplest remedy would be to delete the two state exclusions and leave the rest of the block alone. That is wrong for WaitingForFader. The block distinguishes only idle from everything else, so a change during the fade would fall into the else branch, destroy the old cars at once and skip the rest of the fade. The player would see the cars vanish from a half-dark screen. The waiting states need their own treatment, not merely admission to the existing one.

What they need is small. In both of them the covering has already been asked for, and the only thing tied to the old name is assetLoader. So I assign a fresh request to assetLoader and leave state where it is. With "gamma" chosen during the fade, the next Update sets carName to "gamma" and assetLoader to the load of "CarGarage/gamma", and the fade carries on undisturbed. The wait that follows is then for "gamma" and never for "beta".

To recognise a return, I need to know which model is standing complete on the stage. carName cannot tell me, because it changes the moment a request is taken. I add carNameShown, set from carName in the FadeOut step, where both cars are built and about to be revealed. ReleaseSceneObjects empties it, since that is where both cars are destroyed. Tying the field to the destruction itself keeps it from outliving the objects, whoever triggers the release.

A return is accepted only in WaitingForFader and only when the taken name equals carNameShown. In that case assetLoader is dropped, the fader is told to fade out, and state goes back to WaitingForUser. In the "alpha", "beta", "alpha" run, the Update after the second change sees "alpha" equal to carNameShown and keeps the same two objects. In WaitingForCarPrefab the comparison would be pointless, because the pair is gone by then and carNameShown is empty. The taken name is never empty, so an empty carNameShown can never match by accident.

Presets need no extra work on that path. Once state is WaitingForUser and carName matches, the next Update reaches the idle branch, which handles preset changes on standing cars, left first and then right. If the player comes back with different presets, they are applied there over two frames, probably while the screen is still clearing. I prefer that to a second place that applies presets, since the idle branch already owns the job.

Ordering within the frame matters for one boundary. The name is handled at the top of Update, before the later state steps run, so a return that arrives in the very frame in which the fade completes still finds the cars alive and wins. One frame later they are gone and the request is an ordinary load. When the fader is missing there is probably no waiting window worth speaking of, and the return path checks the fader before calling FadeOut, as the covering code checks it before FadeIn.

There is a cost. Each change during the wait, except an accepted return, now starts a load at once, so someone who presses five times may leave several superseded requests running. Nothing here cancels them, and I only let go of the reference. Their assets can linger until a later unload, which the FadeOut step starts after each build. Postponing the load until the screen is covered would avoid this, but it would give up the fade time that currently hides part of the loading, and that would hurt the common single press.

Two things outside these lines still have to be checked. ScreenFade.FadeOut should start from the current fade value when it interrupts a FadeIn, otherwise a return would flash to black first. And ResourcesLoader should tolerate a request whose result is never read. I expect both to hold, but neither follows from the code I am changing. The return also never passes through the FadeOut step with its needFadeOutSound check, which is right, because no new car has appeared.

Idle and mid-build changes keep their present meaning. From idle the screen is covered and the state becomes WaitingForFader. From a build step the screen is covered, the partial cars are released, the unload starts and the state becomes WaitingForCarPrefab. Both need the same choice between FadeIn and setting fadeValue to 1f, so that choice moves into CoverScreen, and the block itself becomes TakeDesiredCarName. The signature of SetCarName stays as it is, which matters because the shop menu calls it with a car name and two preset ids.

A test should pin down both runs. For the return, it should build "alpha", request "beta", let one Update pass, request "alpha" again, and assert that the objects under the two placeholders are the same instances and later carry the new presets. For the replacement, it should request "gamma" during the fade and again during the load, and assert that no "beta" car ever appears under a placeholder. A third case should change the name in the middle of a build and confirm that it still restarts the load.

@@ -3,7 +3,9 @@
  * SetCarName only stores the desired values. Update then runs a state machine that moves about one
  * step per frame: wait for the fade to cover, destroy the old cars, wait for the prefab load and
  * asset unload, instantiate and warm up each car on separate frames, place them, apply settings,
- * then fade out. While idle, preset changes are applied in place without a reload.
+ * then fade out. While idle, preset changes are applied in place without a reload. A name that
+ * changes during the waiting steps replaces the pending load, and going back to the car still on
+ * the stage cancels the change.
  */
 using UnityEngine;
 using CarVisual;
@@ -49,8 +51,14 @@
 
 	private GameObject carRight;
 
+	/// <summary>
+	/// The name taken last, which may still be loading. carNameShown is the model of the finished
+	/// pair on the stage and is empty when there is none.
+	/// </summary>
 	private string carName = string.Empty;
 
+	private string carNameShown = string.Empty;
+
 	private int presetIdLeft = -1;
 
 	private int presetIdRight = -1;
@@ -67,7 +75,7 @@
 
 	/// <summary>
 	/// Does no work itself; the next Update acts on it. When called twice before that, only the
-	/// last call counts.
+	/// last call counts. A later call replaces a car that is still being waited for.
 	/// </summary>
 	public void SetCarName(string newCarName, int newPresetIdLeft, int newPresetIdRight)
 	{
@@ -116,37 +124,10 @@
 
 	private void Update()
 	{
-		// A new name is taken in every state except the two waiting ones. A change during the
-		// build steps restarts the load; during waiting it is picked up once the waiting state
-		// ends.
-		if (carNameDesired != string.Empty && carName != carNameDesired && state != State.WaitingForFader && state != State.WaitingForCarPrefab)
-		{
-			carName = carNameDesired;
-			assetLoader = ResourcesLoader.LoadAsync("CarGarage/" + carNameDesired);
-			if ((bool)fader)
-			{
-				// Existing cars are faded over. With no cars, the fader jumps straight to covered.
-				if ((bool)carLeft || (bool)carRight)
-				{
-					fader.FadeIn();
-				}
-				else
-				{
-					fader.fadeValue = 1f;
-				}
-			}
-			// From idle, the cars are destroyed only once the fade covers them. A change mid-build
-			// destroys them at once and goes straight to waiting for the prefab.
-			if (state == State.WaitingForUser)
-			{
-				state = State.WaitingForFader;
-			}
-			else
-			{
-				ReleaseSceneObjects();
-				unloadUnusedAssets = Resources.UnloadUnusedAssets();
-				state = State.WaitingForCarPrefab;
-			}
+		// A new name is taken in every state, before the steps below act on the old one.
+		if (carNameDesired != string.Empty && carName != carNameDesired)
+		{
+			TakeDesiredCarName();
 		}
 		else if (state == State.WaitingForUser)
 		{
@@ -227,6 +208,8 @@
 		}
 		else if (state == State.FadeOut)
 		{
+			// Both cars are complete from here on, so a later change can still return to them.
+			carNameShown = carName;
 			// The unload is not awaited here, but the next load waits for it in
 			// WaitingForCarPrefab.
 			unloadUnusedAssets = Resources.UnloadUnusedAssets();
@@ -271,6 +254,64 @@
 		SafeDestroyImmediate(carLeft);
 		SafeDestroyImmediate(carRight);
 		SpecularCubemapGenerator.PurgeCache();
+		carNameShown = string.Empty;
+	}
+
+	/// <summary>
+	/// Makes the desired name the current one. What else happens depends on how far the previous
+	/// change has come.
+	/// </summary>
+	private void TakeDesiredCarName()
+	{
+		carName = carNameDesired;
+		// The old cars stand until the fade covers them, so going back to them needs no load.
+		// Changed presets are applied by the idle branch of the next Update.
+		if (state == State.WaitingForFader && carName == carNameShown)
+		{
+			assetLoader = null;
+			if ((bool)fader)
+			{
+				fader.FadeOut();
+			}
+			state = State.WaitingForUser;
+			return;
+		}
+		// In the two waiting states the screen is already being covered, so replacing the load is
+		// all that is needed.
+		assetLoader = ResourcesLoader.LoadAsync("CarGarage/" + carName);
+		if (state == State.WaitingForUser)
+		{
+			// From idle, the cars are destroyed only once the fade covers them.
+			CoverScreen();
+			state = State.WaitingForFader;
+		}
+		else if (state != State.WaitingForFader && state != State.WaitingForCarPrefab)
+		{
+			// A change mid-build destroys the cars at once and goes straight to waiting for the
+			// prefab.
+			CoverScreen();
+			ReleaseSceneObjects();
+			unloadUnusedAssets = Resources.UnloadUnusedAssets();
+			state = State.WaitingForCarPrefab;
+		}
+	}
+
+	/// <summary>
+	/// Existing cars are faded over. With no cars, the fader jumps straight to covered.
+	/// </summary>
+	private void CoverScreen()
+	{
+		if ((bool)fader)
+		{
+			if ((bool)carLeft || (bool)carRight)
+			{
+				fader.FadeIn();
+			}
+			else
+			{
+				fader.fadeValue = 1f;
+			}
+		}
 	}
 
 	private void UpdateCarLogo(string carName)
